The Organization classifier only says which rule row took a message, never what made it hold. A message in Bills shows BILL_EVIDENCE but not the word in its subject that triggered it. A newsletter shows NEWSLETTER without saying whether a List-Id header or a subject word decided it. Explaining a proposal to the user, or auditing a wrong one, means guessing from the reason code. Each classification should carry the evidence that decided it: the matched word as it appears in the message, or the header or flag fact. Uncertain proposals carry none, and every existing result stays as it is.

Today the rule table is an array of `Rule` records whose last member, `Matches`, is a `Func<OrganizationMessageFacts, bool>`. `Classify` takes the first rule whose predicate returns true and copies its step, intent, reason, folder, trash flag and junk category into an `OrganizationClassification`. The regexes built by `Words` are only ever asked `IsMatch`, so the moment a row holds, the term that made it hold is thrown away. The record that leaves the classifier has nothing beyond the row's fixed data.

That gap matters because the program explains its proposals. The counterfactual explainer reasons about the classification step. The scan already reports the matching term for user content rules, since `MatchContentRule` returns the term beside the rule. The built-in rows have no equivalent. A reason code like ACCOUNT_UPDATE covers fourteen different words. A user who sees a message filed under Updates cannot tell whether "reminder", "account" or "tracking" did it, and cannot tell a wrong keyword hit from a right one.

I want each classification to carry an evidence string. For the word rows it is the matched text exactly as it stands in the subject (or in the subject plus body for the threat check). For the fact rows it is a short description of the fact: flagged, protected sender, List-Id header, bulk headers, server spam verdict. The uncertain proposal has no evidence, because no row held.

The shape I settle on is to make the rule's test return the evidence instead of a bool: `Func<OrganizationMessageFacts, string?>`, where null means the row does not hold. That keeps one function per row, so the evaluation and the explanation cannot drift apart. The code also suggests another route: keep the bool predicates and, after `Classify` picks a row, run a second lookup per step to find the term again. I reject it because every row's condition would then be written twice, once as a test and once as an extractor, inside a table whose whole point is that each row's test is stated once. The single evidence-returning function is the only form where "holds" is, by construction, "found evidence".

Two small helpers carry the new table. `Found(Regex, string)` runs `Match` instead of `IsMatch` and returns `match.Value` on success, else null. `Match` succeeds exactly when `IsMatch` does, so no row changes whether it holds. The value is the leftmost match, with alternation tried in order at that position, and keeps the subject's own casing. `When(bool, string)` turns a fact into its description or null. Compound rows chain these with `??`. Row 1 is the server verdict, or else a DMARC failure together with a threat word, reported as "DMARC failure: " plus the word. Row 10 is a social subject word, or else the sender's social domain. Row 11 is the List-Id header, or else a newsletter word when the message is bulk. The `??` short-circuits the same way `||` did, so evaluation order within a row is unchanged too.

For row 10 I need the domain itself, not just whether there is one, so I introduce a private `SocialDomainOf` that returns the first entry of `SocialDomains` the address belongs to. `IsSocialSender` becomes `SocialDomainOf(address) is not null`. The same `IsDomainOf` test runs over the same array, so the Basic Clean caller, which passes the envelope sender or an empty string, gets exactly what it gets today. An empty address still has an empty host and matches nothing.

How the evidence reaches callers needs care. `OrganizationClassification` is a positional record. Adding a seventh positional parameter would also change its generated `Deconstruct`, and any code deconstructing it into six parts would stop compiling. I probably have no such code, but I don't want to rest on that. So `Evidence` becomes an init-only property in a record body, defaulting to null. Every existing positional construction still compiles, the deconstruction is untouched, and the scan code that reads `classification.Step`, `Folder` and the rest reads the same values. Record equality now also compares `Evidence`. Two classifications of different messages could differ only in evidence where they were equal before. I expect nothing compares classifications for equality, but that is probably worth a glance in the scan code.

`Classify` becomes a plain loop. For each rule it calls the evidence function, and on the first non-null result returns the row's classification with `Evidence` set. If no row yields evidence, it returns the same uncertain proposal as before: step 14, "unknown", the uncertain reason, Updates, not trash, no junk category, and now explicitly no evidence. The `ArgumentNullException` guard stays first. The folder-null-means-trash rule stays exactly as it was.

Take a subject "Your invoice is ready" with every flag false and an empty body. Today rows 1 to 5 fail: no spam verdict, not flagged, no protected, security or receipt word. Row 6 sees "invoice" in `BillWords`, so the result is step 6, "bill", BILL_EVIDENCE, Bills, not trash, no junk category. With the new lines the same row holds with the same values, and `Evidence` is "invoice".

Take a subject "Weekly Digest" on a message that is bulk but has no List-Id, from a sender outside the social domains. Rows 1 to 10 fail: "weekly" and "digest" are not update or social words, and the sender's host matches no entry. Row 11 holds through `IsBulk` and the newsletter words: step 11, Subscriptions, junk category Newsletter. Now its evidence is "Weekly". That is the leftmost match, in the subject's own casing, not the lower-case term from the list. I prefer that, because it is what the user sees in the subject line. If the same message did carry a List-Id, the evidence would read "List-Id header" instead, since that branch comes first in the row.

Some edge cases need thought. `Words` builds every alternative from a non-empty term, so a successful match is never empty, and a null return means exactly that the row failed. For row 1 the threat evidence can come from the body, not the subject, because the text searched is the subject, a newline and the body. That is faithful to what the row actually tested. A protected sender's message still stops at row 9 with the evidence "protected sender", so it never reaches the bulk rows. The class comment about rows 1 to 8 outranking a protected sender remains true. `ReadBillFacts` and `MatchContentRule` are untouched; they already return their own extracted values.

I also document the `Rule` record's changed contract: its function returns what made the row hold, or null when it does not. I extend the summary of `OrganizationClassification` to mention the evidence, so neither comment goes stale.

A test should pin down three things. For each row it should check that the step, intent, reason, folder, trash flag and junk category are exactly what they were, using the existing `Classify` test shape. The evidence should be the matched text in its original casing for the word rows and the fixed descriptions for the fact rows. An uncertain message should come back with null evidence. A further case should cover the DMARC branch with the threat word only in the body, and a subdomain sender for the social row, where the evidence should name the listed parent domain, not the full host.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// The classifier's proposal for one message: the rule step that decided it (14 = uncertain), its
-/// intent and reason code, and a built-in folder or Trash.
+/// intent and reason code, a built-in folder or Trash, and the evidence that made the rule hold.
 /// </summary>
 internal sealed record OrganizationClassification(
     int Step,
@@ -31,7 +31,14 @@
     string Reason,
     ProFolder? Folder,
     bool IsTrash,
-    BasicJunkCategory? JunkCategory);
+    BasicJunkCategory? JunkCategory)
+{
+    /// <summary>
+    /// What made the rule hold: the matched word as it stands in the message, or the header or flag
+    /// fact; null for the uncertain proposal.
+    /// </summary>
+    public string? Evidence { get; init; }
+}
 
 /// <summary>
 /// The Organization rule table: the first row whose test holds decides; a message no row takes is
@@ -43,13 +50,16 @@
     public const int UncertainStep = 14;
     public const string UncertainReason = "UNCERTAIN_REVIEW_REQUIRED";
 
+    /// <summary>
+    /// One row of the table: Evidence returns what made the row hold, or null when it does not.
+    /// </summary>
     private sealed record Rule(
         int Step,
         string Intent,
         string Reason,
         ProFolder? Folder,
         BasicJunkCategory? Junk,
-        Func<OrganizationMessageFacts, bool> Matches);
+        Func<OrganizationMessageFacts, string?> Evidence);
 
     private static readonly Regex ThreatWords = Words("verify your account", "account suspended", "account will be closed",
         "unusual activity", "confirm your password", "urgent action", "wire transfer", "gift card", "bitcoin", "lottery", "inheritance");
@@ -76,21 +86,23 @@
     private static readonly Rule[] Rules =
     [
         new(1, "spam", "SPAM_THREAT_EVIDENCE", ProFolder.Spam, null,
-            m => m.ServerSpamVerdict || (m.DmarcFailed && ThreatWords.IsMatch(m.Subject + "\n" + m.BodyText))),
-        new(2, "protected", "PROTECTED_FLAGGED", ProFolder.Updates, null, m => m.IsFlagged),
-        new(3, "protected", "PROTECTED_WORD_RULE", ProFolder.Updates, null, m => ProtectedWords.IsMatch(m.Subject)),
-        new(4, "security", "SECURITY_NOTICE", ProFolder.Updates, null, m => SecurityWords.IsMatch(m.Subject)),
-        new(5, "receipt", "RECEIPT_EVIDENCE", ProFolder.Receipts, null, m => ReceiptWords.IsMatch(m.Subject)),
-        new(6, "bill", "BILL_EVIDENCE", ProFolder.Bills, null, m => BillWords.IsMatch(m.Subject)),
-        new(7, "renewal", "RENEWAL_NOTICE", ProFolder.Subscriptions, null, m => RenewalWords.IsMatch(m.Subject)),
-        new(8, "update", "ACCOUNT_UPDATE", ProFolder.Updates, null, m => UpdateWords.IsMatch(m.Subject)),
-        new(9, "protected", "PROTECTED_SENDER", ProFolder.Updates, null, m => m.IsProtectedSender),
+            m => When(m.ServerSpamVerdict, "server spam verdict")
+                ?? (m.DmarcFailed && Found(ThreatWords, m.Subject + "\n" + m.BodyText) is { } threat ? "DMARC failure: " + threat : null)),
+        new(2, "protected", "PROTECTED_FLAGGED", ProFolder.Updates, null, m => When(m.IsFlagged, "flagged")),
+        new(3, "protected", "PROTECTED_WORD_RULE", ProFolder.Updates, null, m => Found(ProtectedWords, m.Subject)),
+        new(4, "security", "SECURITY_NOTICE", ProFolder.Updates, null, m => Found(SecurityWords, m.Subject)),
+        new(5, "receipt", "RECEIPT_EVIDENCE", ProFolder.Receipts, null, m => Found(ReceiptWords, m.Subject)),
+        new(6, "bill", "BILL_EVIDENCE", ProFolder.Bills, null, m => Found(BillWords, m.Subject)),
+        new(7, "renewal", "RENEWAL_NOTICE", ProFolder.Subscriptions, null, m => Found(RenewalWords, m.Subject)),
+        new(8, "update", "ACCOUNT_UPDATE", ProFolder.Updates, null, m => Found(UpdateWords, m.Subject)),
+        new(9, "protected", "PROTECTED_SENDER", ProFolder.Updates, null, m => When(m.IsProtectedSender, "protected sender")),
         new(10, "social", "SOCIAL_NOTIFICATION", ProFolder.Updates, BasicJunkCategory.SocialNotification,
-            m => SocialWords.IsMatch(m.Subject) || IsSocialSender(m.SenderAddress)),
+            m => Found(SocialWords, m.Subject)
+                ?? (SocialDomainOf(m.SenderAddress) is { } domain ? "sender domain " + domain : null)),
         new(11, "newsletter", "NEWSLETTER", ProFolder.Subscriptions, BasicJunkCategory.Newsletter,
-            m => m.HasListId || (m.IsBulk && NewsletterWords.IsMatch(m.Subject))),
-        new(12, "promotion", "ADVERTISING_EVIDENCE", null, BasicJunkCategory.Advertising, m => AdvertisingWords.IsMatch(m.Subject)),
-        new(13, "promotion", "MARKETING_BULK", null, BasicJunkCategory.MarketingBulk, m => m.IsBulk),
+            m => When(m.HasListId, "List-Id header") ?? (m.IsBulk ? Found(NewsletterWords, m.Subject) : null)),
+        new(12, "promotion", "ADVERTISING_EVIDENCE", null, BasicJunkCategory.Advertising, m => Found(AdvertisingWords, m.Subject)),
+        new(13, "promotion", "MARKETING_BULK", null, BasicJunkCategory.MarketingBulk, m => When(m.IsBulk, "bulk headers")),
     ];
 
     private static readonly Regex AmountPattern = new(
@@ -102,15 +114,24 @@
         "automatically paid", "automatically debited");
 
     /// <summary>
-    /// The first rule that takes the message, or the uncertain proposal.
+    /// The first rule that takes the message, with the evidence it found, or the uncertain proposal
+    /// (which has no evidence).
     /// </summary>
     public static OrganizationClassification Classify(OrganizationMessageFacts facts)
     {
         ArgumentNullException.ThrowIfNull(facts);
-        var rule = Rules.FirstOrDefault(candidate => candidate.Matches(facts));
-        return rule is null
-            ? new OrganizationClassification(UncertainStep, "unknown", UncertainReason, ProFolder.Updates, false, null)
-            : new OrganizationClassification(rule.Step, rule.Intent, rule.Reason, rule.Folder, rule.Folder is null, rule.Junk);
+        foreach (var rule in Rules)
+        {
+            if (rule.Evidence(facts) is { } evidence)
+            {
+                return new OrganizationClassification(rule.Step, rule.Intent, rule.Reason, rule.Folder, rule.Folder is null, rule.Junk)
+                {
+                    Evidence = evidence,
+                };
+            }
+        }
+
+        return new OrganizationClassification(UncertainStep, "unknown", UncertainReason, ProFolder.Updates, false, null);
     }
 
     /// <summary>
@@ -151,7 +172,10 @@
     }
 
     /// <summary>Mail from a social network's domain or one of its subdomains (shared with Basic Clean).</summary>
-    public static bool IsSocialSender(string address) => SocialDomains.Any(domain => IsDomainOf(address, domain));
+    public static bool IsSocialSender(string address) => SocialDomainOf(address) is not null;
+
+    /// <summary>The social network domain the address belongs to, or null.</summary>
+    private static string? SocialDomainOf(string address) => SocialDomains.FirstOrDefault(domain => IsDomainOf(address, domain));
 
     /// <summary>Bulk mail by its headers: List-Unsubscribe, or Precedence bulk, list or junk (shared with Basic Clean).</summary>
     public static bool IsBulk(HeaderList headers) =>
@@ -163,6 +187,16 @@
         var host = at < 0 ? string.Empty : address[(at + 1)..];
         return host.Equals(domain, StringComparison.OrdinalIgnoreCase)
             || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The evidence when the fact holds, else null.</summary>
+    private static string? When(bool holds, string evidence) => holds ? evidence : null;
+
+    /// <summary>The first of the words found in the text, as it stands there, else null.</summary>
+    private static string? Found(Regex words, string text)
+    {
+        var match = words.Match(text);
+        return match.Success ? match.Value : null;
     }
 
     /// <summary>
